Adding an emoji to the library gives the new entry id 0, the same id as the first emoji. Emoji ids are matched against message views and usage-rate entries, so two emojis sharing an id get confused. A newly added emoji should get an id no other emoji in the list uses, even after entries have been removed, without renumbering the existing ones.

Today `AddNew` appends `new EmojiBase()` to `m_Emojis`. A default struct has `m_Id` of 0, so every added entry gets id 0. The first emoji, after `SetId` has run at least once, also has id 0. Because `m_Id` is what message views and usage-rate entries are matched against, two entries with id 0 cannot be told apart. Adding several emojis in a row makes it worse: all of them share 0. The only current way out is to run the "Set new id for all emoji" context menu. That renumbers every entry to its list index and so can shift ids that saved usage data probably already refers to.

I want a new entry to get a fresh id and leave existing ids alone. The obvious candidate is `m_Emojis.Count`, which matches what `SetId` would assign to the new last index. It breaks once `Remove` has run, though, because `Remove` only calls `RemoveAt` and leaves a gap. Take ids 0, 1, 2 and remove index 0. The list holds ids 1 and 2 and `Count` is 2, so the new entry would get 2, which is already taken. Using one more than the highest id in the list avoids this in every case, and it costs nothing beyond one pass over the list, which is also how `AlreadyExistGroup` works. Calling `SetId` inside `AddNew` is the other route the file suggests, but that renumbers everything on each add, which is exactly what I want to avoid.

I put the scan in a small private helper placed next to `AlreadyExistGroup`, and `AddNew` uses the struct's own `SetID` before adding the entry. With ids 0, 1, 2 the new entry now gets 3 where it used to get 0. After removing the first of those, the list holds 1 and 2 and the new entry gets 3 instead of 0 (or 2 under the `Count` idea). An empty list gives 0, the same as today, so that case does not change. If someone set negative ids by hand, the scan starts at 0 and only rises, so the result is still above every existing id.

Nothing public changes. `SetId`, the pick methods and `GetAvailableGroup` keep their behaviour. The way callers build entries, such as the tests that fill `m_Emojis` directly with explicit `m_Id` values, is unaffected because they never go through `AddNew`. `Remove` itself stays as it is, since closing gaps would mean renumbering.

A test should fill a library with ids 0, 1, 2, call `AddNew` and expect the last entry to have id 3. A second case removes index 0 first and still expects 3. An empty library should yield 0. Because `AddNew` and `Remove` are private, the test probably has to reach them through reflection.

@@ -52,7 +52,11 @@
 
 	private void AddNew()
 	{
-		m_Emojis.Add(new EmojiBase());
+		// A default EmojiBase carries id 0, which would collide with the first emoji; give the new
+		// entry the next free id instead.
+		EmojiBase e = new EmojiBase();
+		e.SetID(GetNextFreeId());
+		m_Emojis.Add(e);
 	}
 
 	private void Remove(int index)
@@ -137,4 +141,22 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Returns one more than the highest id in the list, or 0 for an empty list. Count alone is not
+	/// enough once Remove has left gaps: ids 1, 2 left after removing the first of 0, 1, 2 give
+	/// Count 2, which is already taken.
+	/// </summary>
+	private int GetNextFreeId()
+	{
+		int next = 0;
+
+		foreach (EmojiBase e in m_Emojis)
+		{
+			if (e.m_Id >= next)
+				next = e.m_Id + 1;
+		}
+
+		return next;
+	}
 }
